The weapon select popup lists weapons purely by id, highest first. That tells the player nothing about which weapon is worth equipping, and the weapon already in the slot can sit anywhere in the list. When the popup opens, the slot's current weapon should come first, followed by the others from highest to lowest damage at their present level. Equal damage should be settled by grade (gold, silver, bronze, then ungraded), then by higher id. The list should also open at its start rather than where it was last scrolled. Which weapons are offered must not change.

The order of the popup today is a by-product of its loop. Init walks the weapon indices from 19 down to 0 and creates an item for each one that passes the ownership and equip check, so the highest id always comes first. The index is only an identity, one less than the id held in strWeaponID. Nothing in the order of that walk depends on how strong a weapon is or whether it is the one the slot already holds.

That matters because the popup exists for making a choice. A player opening it for a slot wants to know what is in there now and whether something better is available. With id order, an upgraded low-id weapon can sit at the bottom while a weak high-id one sits at the top, and the current weapon lands wherever its number puts it.

The rule I want has four steps. The slot's current weapon leads, because it is the reference for every comparison. Then comes damage at the weapon's present level, because a weapon's level changes its worth and a fixed table order would miss that. Grade settles equal damage, and the higher id settles whatever is left. The last step keeps the familiar order among weapons that are otherwise equal.

The smallest way in is to change what the loop walks and leave its body alone. GetSortedWeapons returns the owned indices in display order, and Init iterates over that list with the same variable i, so strWeaponID and the item creation continue to work from the index as before. The alternative is to build the items first and rearrange the children of the grid afterwards, but then the order would have to be recovered from game objects when the plain indices are easier to sort. Creation order already decides the order on screen, probably because the grid lays its children out in sequence, and I rely on that same behaviour.

Ownership moves into the helper, and this is more than tidiness. Sorting needs GetWeaponLv and GetPow for every candidate, and an unowned weapon may well have no meaningful level to pass on. Filtering before the sort means those values are never requested for something the player does not have. The condition in Init then only needs HaveEquipWep, since every index it receives is owned. Weapons equipped in another slot do take part in the sort and are dropped afterwards. That costs a few comparisons and cannot disturb the relative order of the rest.

Take slot 0 holding id "3", with indices 2, 7, 11 and 15 owned and nothing equipped elsewhere. Suppose their damage is 40, 90, 90 and 60, with index 7 gold and index 11 silver. The present walk creates them as 15, 11, 7, 2, so the player sees ids 16, 12, 8, 3 and finds the current weapon last. Under the new order index 2 leads despite its 40 damage, 7 beats 11 on grade, and 15 closes the list, giving ids 3, 8, 12, 16.

The opposite case is a slot with no weapon in it, where the candidates share the same damage and grade. No id matches what GetEquipWeaponID returns for the slot, so the first step never applies, damage and grade tie, and the comparison falls through to the higher index. Indices 4, 9 and 12 come out as 12, 9, 4, exactly as the countdown produces them now. This assumes an empty slot is represented by something that is not a valid id, which is probably so, since ids run from "1" to "20".

The final tie-break has a technical purpose too. List.Sort is not stable, so two weapons the comparison calls equal could change places for no visible reason. Because indices are unique, CompareWeapons returns zero only when an index is compared with itself, and the result is fully determined by the data. I compare damage with plain operators instead of subtracting, so the comparison does not depend on whether GetPow returns an integer or a fractional number.

Grades are strings, so they need an explicit ranking; alphabetical order would put BRONZE ahead of GOLD. GetGradeRank gives gold 3, silver 2, bronze 1 and anything else 0. An unknown grade therefore sorts behind the graded weapons at the same damage and is still listed. Grade never overrides damage, so a bronze weapon that hits harder stays above a gold one.

Putting the current weapon first is of little use if the list opens halfway down. Nothing around the Reposition call restores the scroll position, so the panel can keep the offset from its last use. I call ResetPosition on the drag panel straight after the grid is laid out, when the new items are in place. It goes to the panel's configured reset position, which is probably the start of the list; that setting is worth confirming in the scene.

Nothing changes for the code around the popup. WeaponPanel still calls Init with a slot index and a callback taking a bool, and WeaponSelectItem still ends the popup through Close(true). Both signatures stay as they are, and the helpers are private. The one new demand on the slot argument is that GetEquipWeaponID is now asked about the target slot itself, which should be as valid as asking about the others. The header comment and the one above the loop both need to describe the new order, since the latter currently promises highest id first.

A test should pin the order for a mixed inventory: the current weapon ahead of stronger ones, a damage difference beating a grade difference, grade deciding equal damage, and id deciding the rest. It should also check that the set of offered ids is the same as before, that a weapon held by another slot stays out even when it has the highest damage, and that an account with no owned weapons gives an empty list without an exception. The scroll reset is best checked by hand, by scrolling down, cancelling and opening the popup again.

@@ -1,10 +1,12 @@
 /*
  * Lists the weapons the user can put into one slot: owned weapons not already equipped in another
- * slot, each shown as a WeaponSelectItem child of the grid. The popup ends through Close, which
+ * slot, each shown as a WeaponSelectItem child of the grid. The slot's current weapon comes first,
+ * then the others from highest to lowest damage. The popup ends through Close, which
  * clears the grid and reports to Init's callback: true after an equip, false after a cancel.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WeaponSelectPop : MonoBehaviour {
 
@@ -36,9 +38,9 @@
         bool HaveEquipWep;
         string strWeaponID;
 
-        // Walks weapon indices 19 down to 0, so items are created highest id first. strWeaponID is
-        // the 1-based id used by UserData and the sprites.
-        for (int i = 19; i >= 0; i--) {
+        // Walks the owned weapon indices in display order, since items appear in the order they are
+        // created. strWeaponID is the 1-based id used by UserData and the sprites.
+        foreach (int i in GetSortedWeapons(_slot)) {
             HaveEquipWep = false;
             strWeaponID = "" + (i + 1);
 
@@ -53,7 +55,7 @@
                 }
             }
 
-            if(UserData.IsHaveWeapon(i) && !HaveEquipWep){
+            if(!HaveEquipWep){
                 GameObject prefab = Instantiate(WeaponSelectItems, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
                 prefab.transform.parent = mUIGrid.transform;
                 // Reparenting keeps world scale, so local scale and position are reset to fit the
@@ -83,11 +85,68 @@
         }
 
         mUIGrid.Reposition();
+        // The panel may still be scrolled from its last use, which would hide the current weapon.
+        mDragPanel.ResetPosition();
 
         // With fewer than eight items, the panel does not scroll when everything fits.
         if (haveNum < 8) {
             mDragPanel.disableDragIfFits = true;
         }
+    }
+
+    // Indices (0 to 19) of the owned weapons, in the order the popup shows them for the slot.
+    List<int> GetSortedWeapons(int _slot) {
+        string currentID = UserData.GetEquipWeaponID(_slot);
+        List<int> weapons = new List<int>();
+
+        for (int i = 0; i < 20; i++) {
+            // Unowned weapons are dropped before sorting, so their level and damage are never read.
+            if (UserData.IsHaveWeapon(i)) {
+                weapons.Add(i);
+            }
+        }
+
+        weapons.Sort((_a, _b) => CompareWeapons(_a, _b, currentID));
+        return weapons;
+    }
+
+    // Negative when _a is shown before _b: the slot's current weapon first, then higher damage,
+    // then better grade, then higher id. Only equal indices compare as 0, so the order is fixed
+    // even though List.Sort is not stable.
+    int CompareWeapons(int _a, int _b, string _currentID) {
+        bool isCurrentA = ("" + (_a + 1)) == _currentID;
+        bool isCurrentB = ("" + (_b + 1)) == _currentID;
+        if (isCurrentA != isCurrentB) {
+            return isCurrentA ? -1 : 1;
+        }
+
+        var powA = InfoWeaponData.GetPow(_a, UserData.GetWeaponLv(_a));
+        var powB = InfoWeaponData.GetPow(_b, UserData.GetWeaponLv(_b));
+        if (powA != powB) {
+            return powA > powB ? -1 : 1;
+        }
+
+        int gradeDiff = GetGradeRank(_b) - GetGradeRank(_a);
+        if (gradeDiff != 0) {
+            return gradeDiff;
+        }
+
+        return _b - _a;
+    }
+
+    // Higher is better; a weapon without a known grade ranks last.
+    int GetGradeRank(int _index) {
+        string gradeStr = InfoWeaponData.GetGrade(_index);
+        if (gradeStr == "GOLD") {
+            return 3;
+        }
+        else if (gradeStr == "SILVER") {
+            return 2;
+        }
+        else if (gradeStr == "BRONZE") {
+            return 1;
+        }
+        return 0;
     }
 
     public void Close(bool _b) {
